CreateMetafile always draws a rich text box from its very first character. When the text is taller than the requested height, the remainder cannot be put into a second picture without altering the box's content. Callers should be able to ask for a metafile that begins at a character they choose, with positions outside the text rejected. Existing calls must keep producing the picture they produce today.

CreateMetafile takes a box, a width and a height, and hands the drawing to DrawRichText. There the character range is fixed: textRange.amur is set to 0 and textRange.amus to rtfTextBox.TextLength. The height limits what fits in the frame, but nothing lets a caller say where the text should begin. A long document can therefore only yield its opening part, however many times the method is called. To get the rest, a caller would have to cut text out of the box or load a second one.

The range already exists in DrawRichText, so the start only needs to become an input. I give DrawRichText a firstChar parameter that defaults to 0, which leaves calls with three arguments meaning what they mean now. For CreateMetafile I prefer a separate overload: the three-argument form stays and forwards with 0. I considered taking an end position as well, but the frame height already bounds the picture from below, and an end would need a special value for "to the end of the text". Trimming the box's Rtf before drawing is the other route, and it is worse because it alters content the caller owns.

Take a box with 1200 characters, of which the first 700 fit in the frame. Today every call passes the range 0 to 1200, so a second picture repeats the first. With the new overload, a start of 700 passes 700 to 1200 and the second picture continues where the first stops. A start of 0 gives 0 to 1200, exactly the present range.

The limits need care. A negative start, or one beyond TextLength, is a caller's mistake, so it raises ArgumentOutOfRangeException; with 1200 characters, both -1 and 1201 are refused. A start equal to TextLength has to be allowed, because an empty box arrives through the old form as start 0 and length 0, and that must not begin to throw. The check sits after the null check, so a null box still gets its ArgumentNullException, and before the device context is created or RightMargin is changed, so a refused call leaves nothing half done. The method still sets RightMargin on the box, as it does now. Choosing the position is left to the caller; one in the middle of a displayed line probably makes the following lines break differently, so the comment recommends the start of a line.

A test should pin down that the three-argument form and a start of 0 give matching pictures, that a later start leaves out the earlier text, that an empty box still works, and that both out-of-range sides throw while the exact text length does not. It should also confirm that a null box raises the same exception type through either form.

@@ -223,9 +223,28 @@
 
 	internal static Image CreateMetafile(PrintableRichTextBox rtfTextBox, float width, float height)
 	{
+		return CreateMetafile(rtfTextBox, width, height, 0);
+	}
+
+	/// <summary>
+	/// Converts the content of a specified Rich Text box to a metafile,
+	/// beginning at a given character.
+	/// </summary>
+	/// <param name="rtfTextBox">A Rich Text box holding the content.</param>
+	/// <param name="width">A width of the bounding box to draw into.</param>
+	/// <param name="height">A height of the bounding box to draw into.</param>
+	/// <param name="firstChar">Zero-based index of the first character to draw, preferably the start of a line.</param>
+	/// <returns>Metafile image.</returns>
+	internal static Image CreateMetafile(PrintableRichTextBox rtfTextBox, float width, float height, int firstChar)
+	{
 		if (rtfTextBox == null)
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 8));
+		}
+		// The text length itself is allowed: an empty box starts at 0.
+		if (firstChar < 0 || firstChar > rtfTextBox.TextLength)
+		{
+			throw new ArgumentOutOfRangeException("firstChar");
 		}
 		Stream stream = new MemoryStream();
 		IntPtr dc = NativeGdi.CreateDC(LanvoDex.Actions.PdfNamedAction.b("", 8), null, null, IntPtr.Zero);
@@ -235,7 +254,7 @@
 		Graphics g = Graphics.FromImage(metafile);
 		g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 		IntPtr hdc = g.GetHdc();
-		DrawRichText((System.Windows.Forms.RichTextBox)rtfTextBox, hdc, frameRect);
+		DrawRichText((System.Windows.Forms.RichTextBox)rtfTextBox, hdc, frameRect, firstChar);
 		g.ReleaseHdc(hdc);
 		g.Dispose();
 		NativeGdi.DeleteDC(dc);
@@ -274,7 +293,8 @@
 	/// <param name="rtfTextBox">A Rich Text box holding the content.</param>
 	/// <param name="hdcDest">Handle to the device context.</param>
 	/// <param name="frameRect">Rectangle to draw into.</param>
-	private static void DrawRichText(System.Windows.Forms.RichTextBox rtfTextBox, IntPtr hdcDest, RectangleF frameRect)
+	/// <param name="firstChar">Zero-based index of the first character to draw.</param>
+	private static void DrawRichText(System.Windows.Forms.RichTextBox rtfTextBox, IntPtr hdcDest, RectangleF frameRect, int firstChar = 0)
 	{
 		CharRange textRange;
 		float hmmPerInchX, hmmPerInchY;
@@ -286,7 +306,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 7));
 		}
-		textRange.amur = 0;
+		textRange.amur = firstChar;
 		textRange.amus = rtfTextBox.TextLength;
 		hmmPerInchX = NativeGdi.GetDeviceCaps(hdcDest, 88);                   // LOGPIXELSX
 		hmmPerInchY = NativeGdi.GetDeviceCaps(hdcDest, 90);                   // LOGPIXELSY
